Opening an Excel workbook from a stream alone hands the stream over at whatever position the caller left it, and FileStream stays null afterwards. The workbook should be read from its start where the stream allows it, and FileStream should return that stream. Other document types stay ignored.

The constructor that takes a document type and a stream passes the stream straight to ExcelUtils. If the caller has already looked at a header or has just finished writing the workbook, the position is past zero and the helper starts from there. It probably then fails to load or sees only the tail of the file, although I would have to check whether ExcelUtils rewinds for itself. The same constructor also never assigns _fileStream, and the field's own comment says that only the path-and-stream constructor does. A caller asking the instance for its stream therefore gets null even though a workbook was opened from one.

I want to do both things in the Excel case, just before the helper is built. Doing them ahead of the switch would be shorter, but it would move the position of a stream whose type is then ignored, and it would make FileStream non-null on an instance that holds no document. Leaving the rewind to callers would make each of them remember a detail that this constructor can settle once.

Take an Excel stream standing at position 512. Today the helper receives it at 512 and FileStream is null; afterwards it receives the stream at 0 and FileStream returns that same object. A Word stream at 512 returns at once in both cases, still at 512 and with FileStream null. Some file streams, such as pipes, cannot seek and throw when Position is read, so I check CanSeek first and pass those on as they are. A null stream with the Excel type now fails at that check instead of reaching the helper.

The comments on the field and in the constructor both state the old behaviour, so they have to change too. The existing tests I know of open documents by path, or by path and stream, so this route needs its own. They should pin down an Excel stream opened from a non-zero position, FileStream returning the instance passed in, and a Word stream keeping its position.

@@ -47,7 +47,8 @@
         private PowerPointUtils _PowerPointUtils;
         private ProjectUtils _ProjectUtils;
         /// <summary>
-        /// Only the path-and-stream constructor stores the stream here.
+        /// Set by the path-and-stream constructor, and by the stream-only constructor when the
+        /// document type is Excel; otherwise null unless assigned through FileStream.
         /// </summary>
         private System.IO.Stream _fileStream;
         #endregion
@@ -210,12 +211,21 @@
         /// <param name="fileStream">stream holding the document</param>
         public OfficeUtils(OfficeDocumentType docType, FileStream fileStream)
         {
-            // Only Excel is handled. Any other type returns at once, leaving the type null and
-            // every helper unset, so the instance does nothing. DocumentPath stays empty, and the
-            // stream is not stored in FileStream.
+            // Only Excel is handled. Any other type returns at once, leaving the type null, every
+            // helper unset and the stream untouched, so the instance does nothing. DocumentPath
+            // stays empty, and the stream is stored in FileStream only for Excel.
             switch (docType)
             {
                 case OfficeDocumentType.Excel:
+                    // Rewinding to the start lets the helper read the whole workbook even if the
+                    // caller has already used the stream. One that cannot seek is passed as it is.
+                    if (fileStream.CanSeek && fileStream.Position > 0)
+                    {
+                        fileStream.Position = 0;
+                    }
+
+                    _fileStream = fileStream;
+
                     // No path is available, so the helper is built from the stream alone.
                     _ExcelUtils = new ExcelUtils(fileStream);
 
